The bill bar on the main screen's status display cannot warn about a limit that has been passed. Its fill stops at the frame, so a bill far over StatusDisplayBarMaxTotal looks exactly like one that has just reached it. The estimated bill for the period, which the display already reads, plays no part in the bar. It should be clear at a glance when the bill has gone over the limit and when the estimate says it will. The estimate should also be marked on the bar wherever it lies beyond the current bill.

Today Refresh reads the period record, builds the two text lines and then sets m_Bar. The bar is only set when StatusDisplayBar is non-zero and StatusDisplayBarMaxTotal is positive. Its value is pr.costTotal divided by CurrencyDecimalsFaktor and then by the limit, passed through Math.Min(1, …). OnPaint fills a rectangle of (Width - 9) * m_Bar in ColorBarData and draws a frame of the full width in ColorTabLines over it. That cap is what keeps the fill inside the frame. It also throws away the one fact a user sets a limit for: whether the limit has been passed. pr.costEstimated is read in the same Refresh and shown as text when StatusDisplayType is 0, but the bar never uses it.

Take a factor of 100 and a limit of 20. With a total of 2000, the total divided by the factor is 20 and divided by the limit is 1, so the bar is full. With a total of 4000 the quotient is 2, the cap makes it 1, and the painted bar is identical. Nothing on the display tells the two apart.

I keep the fraction and its cap as they are, because the fill must still never leave the frame. Beside it I keep two separate flags. m_TotalOver says the bill has passed the limit. m_EstimateOver says the estimate has. Both are decided by comparing the raw value with StatusDisplayBarMaxTotal * CurrencyDecimalsFaktor, not by comparing the capped fraction with 1. After the cap the fraction can never exceed 1, so it can no longer answer the question. Multiplying the limit up also avoids any rounding in the division chain. The comparison is strict, so a bill exactly at the limit is not "over".

For the estimate I add m_BarEstimate, computed with exactly the same expression as m_Bar and the same cap, only on pr.costEstimated. That way the fill and the mark are on the same scale by construction. costEstimated is probably of the same type as costTotal, since both go through CostFormatDisplay the same way, so the same Math.Min call assigns cleanly to a float. All three new values start at -1 or false at the top of the bar section, like m_Bar does now. Switching the bar off or setting a zero limit therefore also clears the mark and the warnings instead of leaving stale ones from an earlier refresh.

In OnPaint the fill uses a red brush instead of ColorBarData when m_TotalOver is set. The frame is drawn with a red pen when m_EstimateOver is set. I put the estimate warning on the frame rather than only on the mark for a reason: once the bill itself fills the bar, a mark beyond the fill has no room left. The frame still carries the warning in that case. The mark is a short vertical line at 4 + (Width - 9) * m_BarEstimate. It runs two pixels above and below the five-pixel bar, from Height - 10 to Height - 1, and uses the same pen as the frame so both speak with one colour. It is only drawn when m_BarEstimate is greater than m_Bar. An estimate at or below the bill adds nothing, and the fill already covers that spot.

I considered new entries in globals for the warning colour, in line with ColorBarData and ColorTabLines. Those live outside this class, and the rest of the program would have to be checked before adding to them. So I use Color.Red from System.Drawing, which the file already imports. The new brush and pen are disposed with the others at the end of OnPaint. The Text and the font handling stay untouched. Callers only call Refresh and look the control up by type, so nothing they rely on changes.

With the numbers above, a total of 4000 and an estimate of 6000 now give a full red fill inside a red frame, where today the fill is full in the normal colour inside a normal frame. A total of 2000 and an estimate of 2000 give a full fill in the normal colour and a normal frame. Neither value is greater than 2000, and m_BarEstimate (1) is not greater than m_Bar (1), so no mark is drawn. That is the same picture as today. When the estimate is above the bill but under the limit, a tick in ColorTabLines appears past the end of the fill, and nothing turns red.

Edge cases: a zero or negative estimate gives a fraction at or below the bill's, so no mark appears. A hidden bar (m_Bar of -1) skips the whole block, marks included. Because m_BarEstimate is capped, the tick never lands outside the frame. Its largest position is 4 + Width - 9, the frame's right edge.

A test should pin down a few things. With the bar enabled, a total above the limit must set the over-flag while the fill fraction stays at 1. A total exactly at the limit must not set it. An estimate above the limit must flag the frame even when the bill fills the bar. An estimate below the bill must draw no mark. Switching StatusDisplayBar off must clear all of them on the next Refresh. The header comment and the comments at the calculation and the drawing are updated so they describe the colours and the mark.

@@ -7,10 +7,14 @@
 	// the status display of the main screen: profile, location and the values of the current billing period
 	// (StatusDisplayType 0: the bill and its estimate, 1: the included minutes and SMS left), with a bar of the
 	// bill up to StatusDisplayBarMaxTotal where StatusDisplayBar is set; its Text holds the two lines it shows.
-	// It never takes the focus
+	// The bar marks the estimate where it lies beyond the bill; the fill turns red once the bill has passed
+	// the limit and the frame once the estimate has. It never takes the focus
 	public class TalleNorStatusDisplay : Control
 	{
 		private float m_Bar = -1;
+		private float m_BarEstimate = -1;
+		private bool m_TotalOver = false;
+		private bool m_EstimateOver = false;
 
 		public TalleNorStatusDisplay()
 		{
@@ -34,10 +38,19 @@
 				Text = line1 + String.Format(ResourcesUI.GetResourceString("TalleNorStatusDisplay.Costs"), per.Name,
 										ValueFormatter.CostFormatDisplay(pr.costTotal) + cf, ValueFormatter.CostFormatDisplay(pr.costEstimated) + cf);
 			m_Bar = -1;
-			// The total is divided by CurrencyDecimalsFaktor and then by the limit, and the result
-			// is capped at 1 so the fill never passes the frame. -1 hides the bar.
+			m_BarEstimate = -1;
+			m_TotalOver = false;
+			m_EstimateOver = false;
+			// The total and the estimate are each divided by CurrencyDecimalsFaktor and then by the limit,
+			// and the results are capped at 1 so neither the fill nor the estimate mark passes the frame.
+			// Because of that cap, whether a value has passed the limit is kept apart. -1 hides the bar.
 			if (AppSettings.StatusDisplayBar != 0 && AppSettings.StatusDisplayBarMaxTotal > 0)
+			{
 				m_Bar = Math.Min(1, pr.costTotal / AppSettings.CurrencyDecimalsFaktor / AppSettings.StatusDisplayBarMaxTotal);
+				m_BarEstimate = Math.Min(1, pr.costEstimated / AppSettings.CurrencyDecimalsFaktor / AppSettings.StatusDisplayBarMaxTotal);
+				m_TotalOver = pr.costTotal > AppSettings.StatusDisplayBarMaxTotal * AppSettings.CurrencyDecimalsFaktor;
+				m_EstimateOver = pr.costEstimated > AppSettings.StatusDisplayBarMaxTotal * AppSettings.CurrencyDecimalsFaktor;
+			}
 			base.Refresh();
 		}
 
@@ -52,6 +65,8 @@
 			Brush brText = new SolidBrush(globals.ColorAllTypo);
 			Brush brBar = new SolidBrush(globals.ColorBarData);
 			Pen pLines = new Pen(globals.ColorTabLines);
+			Brush brOver = new SolidBrush(Color.Red);
+			Pen pOver = new Pen(Color.Red);
 			Font fontBold = new Font(Font.Name, Font.Size, FontStyle.Bold);
 
 			g.Clear(globals.ColorBackground);
@@ -67,13 +82,22 @@
 			g.DrawString(lines[lines.Length - 1], Font, brText, new RectangleF(4, 16, Width - 8, 14));
 			if (m_Bar >= 0)
 			{
-				// The fill scales the width Width - 9 by the fraction, and a frame of the full
-				// width is drawn over it.
-				g.FillRectangle(brBar, 4, Height - 8, (Width - 9) * m_Bar, 5);
-				g.DrawRectangle(pLines, 4, Height - 8, Width - 9, 5);
+				// The fill scales the width Width - 9 by the fraction, red once the total has passed
+				// the limit, and a frame of the full width is drawn over it, red once the estimate has.
+				Pen pFrame = m_EstimateOver ? pOver : pLines;
+				g.FillRectangle(m_TotalOver ? brOver : brBar, 4, Height - 8, (Width - 9) * m_Bar, 5);
+				g.DrawRectangle(pFrame, 4, Height - 8, Width - 9, 5);
+				// The estimate is marked by a tick across the bar where it lies beyond the fill
+				if (m_BarEstimate > m_Bar)
+				{
+					float x = 4 + (Width - 9) * m_BarEstimate;
+					g.DrawLine(pFrame, x, Height - 10, x, Height - 1);
+				}
 			}
 
 			fontBold.Dispose();
+			pOver.Dispose();
+			brOver.Dispose();
 			pLines.Dispose();
 			brBar.Dispose();
 			brText.Dispose();
